The handshake writer always inserts a change cipher spec record before the second handshake record it writes. That suits TLS 1.3 middlebox compatibility mode, but a connection cannot turn the mode off. Peers and test setups that expect a plain TLS 1.3 record stream always get the extra record.

The writer should let a connection choose whether the change cipher spec record is sent. The current behaviour stays the default, so existing callers get the same records in the same order. The per-connection state should report which mode it uses, and a step should refuse a state created for the other mode.

Each call of the step returned by zqqqx walks the transition's pcggc messages and skips any flagged tgtud. Before each write it calls WriteChangeCipherSpec, which writes one record of content type hauqx when the state's smxld() says one is due. smxld() is true once rwgiu is set, meaning a handshake record has gone out, and until qjvfh is set, meaning the change cipher spec record has been sent. The result is exactly one such record, placed before the second handshake record ever written through that state. This is the middlebox compatibility behaviour, and nothing in the state or the factory can switch it off.

The gap is the lack of a choice. The record order is always handshake, change cipher spec, then the rest. A connection that negotiates without compatibility mode, or a test that wants to compare the record stream against a strict TLS 1.3 transcript, has no switch to flip. The only workaround from outside is to fake qjvfh as true before the first call. That would make the state claim a change cipher spec record was sent when it was not, and qjvfh is public bookkeeping that other code may read.

The decision belongs to the connection, so the state is the natural home for it. gunof already carries everything that must survive between calls. Whether the mode is on is fixed for the life of a connection, so it gets a property, MiddleboxCompatibility, with a public getter and a private setter that only a constructor fills in. The existing parameterless constructor chains to a new gunof(bool) with true. Every state built today keeps its current behaviour, including the one the step builds when it receives null.

smxld() is the single place that decides whether a change cipher spec record is due, so I make it honour the mode. It becomes MiddleboxCompatibility && !qjvfh && rwgiu. With the mode off it stays false for good, and qjvfh is never set. That is honest: no change cipher spec record is owed and none has been sent. WriteChangeCipherSpec already returns early when smxld() is false, so its body needs no change. I only add a comment there and at its call site in the loop. The loop comment matters because the call sits before every handshake write, and a reader could take it for an unconditional write.

I considered a second path: a flag captured by the delegate and passed straight into WriteChangeCipherSpec, with gunof untouched. That leaves smxld() wrong for states used in the off mode. It would report a pending change cipher spec record forever once a handshake record had been written. Keeping the flag in the state means smxld(), qjvfh and the actual writes all agree.

The factory still needs a way to say which mode a fresh state should get, because the step creates its own gunof when unsentData is null. I add zqqqx(uiixp, bool). The original zqqqx(uiixp) becomes a one-line call to it with true. Its dataFlowChannel null check now runs in the two-argument overload. The parameter keeps the same name, so the same ArgumentNullException with "dataFlowChannel" is still thrown, and it is still thrown when zqqqx is called rather than when the step runs. The existing call in kbbwr, zqqqx(wrapper), keeps compiling and still gets a step with the mode on.

The remaining question is what happens when a caller hands the step a state whose mode disagrees with the factory's. Silently preferring the state would make the factory argument meaningless for persisted states. Silently preferring the factory would need a mutable mode, and a state could then change mode halfway through a handshake. I throw an ArgumentException naming "unsentData" instead. Existing callers cannot hit this. Before this change every gunof has the mode on, and zqqqx(uiixp) also means on, so the check only rejects combinations that could not be built before.

Here is the record stream for a fresh state given one transition with three unsent messages and no key change. Today the task list gets four tasks: handshake with the first-record flag true, then change cipher spec, then two handshake records with the flag false. qjvfh ends true. With a state from gunof(false), or a step from zqqqx(channel, false) given null, the list gets three handshake tasks, the first flagged true. qjvfh stays false, and smxld() returns false before, during and after the call.

Split across calls the outcome is the same. One message in the first call gives one task in both modes, because smxld() is false before anything is written. Two messages in the next call give three tasks with the mode on, change cipher spec first, and two tasks with the mode off. The !pending.rwgiu argument is untouched, so "first handshake record" still means the first one through the state, whatever the mode.

Key handling does not touch the mode. The nextKey choice for the last item, the standalone ylyvt write when keyChanged survives the loop, and the tkkad update all stay as they are. In the on mode, a key change on the last of three items still rides on the third handshake write, after the change cipher spec record. In the off mode it rides on the third write, which is now the third task rather than the fourth. The change cipher spec write itself still passes None for both keys.

The header comment describes the change cipher spec insertion as unconditional, and the comment in smxld() describes the condition without the mode. Both would become false, so I rewrite them to say the record is sent only in compatibility mode and that this is the default.

Tests should pin down several things. The default constructor and zqqqx(uiixp) still produce handshake, change cipher spec, handshake for a fresh state fed two messages. gunof(false) with zqqqx(channel, false) never produces a hauqx record and never sets qjvfh. smxld() is false in the off mode even after rwgiu is true. A null state given to a step built with false comes back with MiddleboxCompatibility false. A gunof(false) passed to the default step, and a default gunof passed to a false step, both raise ArgumentException before any write starts, so cavud is not cleared or touched. Skipped tgtud items and the standalone key write need one case each in the off mode, to show the task counts fall by exactly the missing change cipher spec record and nothing else.

The mismatch check sits before pending.cavud.Clear(), so a rejected call leaves the caller's state exactly as it was. The thrown exception is the only effect.

@@ -1,11 +1,14 @@
 /*
  * Writes the outbound handshake messages carried by each transition to the data channel and keeps
  * per-connection bookkeeping between calls. The gunof state remembers the last key schedule
- * result, whether any handshake record has been written, and whether a change cipher spec record
- * was already sent. Its task list holds only the writes started by the current call. zqqqx returns
- * a step that writes each message not flagged tgtud. Before the second handshake record ever
- * written, it inserts one change cipher spec record. It also attaches a changed key to the last
- * write or sends that key alone, then returns the transition unchanged.
+ * result, whether any handshake record has been written, whether a change cipher spec record
+ * was already sent, and whether the connection uses middlebox compatibility mode at all. Its task
+ * list holds only the writes started by the current call. zqqqx returns a step that writes each
+ * message not flagged tgtud. In middlebox compatibility mode, which is the default, it inserts one
+ * change cipher spec record before the second handshake record ever written; with the mode turned
+ * off no change cipher spec record is ever sent. A step refuses a state created for the other
+ * mode. It also attaches a changed key to the last write or sends that key alone, then returns
+ * the transition unchanged.
  */
 using Rebex;
 using System;
@@ -19,6 +22,14 @@
 		public class gunof
 		{
 			private const int DefaultTaskCapacity = 8;
+
+			// Fixed for the life of the connection: whether a change cipher spec record is sent
+			// before the second handshake record.
+			public bool MiddleboxCompatibility
+			{
+				get;
+				private set;
+			}
 
 			public Optional<KeyScheduleResult> tkkad
 			{
@@ -41,8 +52,9 @@
 			public bool smxld()
 			{
 				// True once a handshake record has been written and until the change cipher spec
-				// record has been sent.
-				return !this.qjvfh && this.rwgiu;
+				// record has been sent. Always false when middlebox compatibility mode is off,
+				// because no change cipher spec record is due then.
+				return this.MiddleboxCompatibility && !this.qjvfh && this.rwgiu;
 			}
 
 			public List<Task> cavud
@@ -51,8 +63,13 @@
 				set;
 			}
 
-			public gunof()
+			public gunof() : this(true)
 			{
+			}
+
+			public gunof(bool middleboxCompatibility)
+			{
+				this.MiddleboxCompatibility = middleboxCompatibility;
 				this.rwgiu = false;
 				this.tkkad = Optional<KeyScheduleResult>.None;
 				this.qjvfh = false;
@@ -62,6 +79,13 @@
 
 		public static Func<HandshakeTransition, vuavw.gunof, StepResult<vuavw.gunof, Tls13Result<HandshakeTransition>>> zqqqx(uiixp dataFlowChannel)
 		{
+			return vuavw.zqqqx(dataFlowChannel, true);
+		}
+
+		// Fresh states created by the returned step use the given mode; a supplied state must
+		// have been created for the same mode.
+		public static Func<HandshakeTransition, vuavw.gunof, StepResult<vuavw.gunof, Tls13Result<HandshakeTransition>>> zqqqx(uiixp dataFlowChannel, bool middleboxCompatibility)
+		{
 			if (dataFlowChannel == null)
 			{
 				throw new ArgumentNullException("dataFlowChannel");
@@ -70,7 +94,11 @@
 			{
 				if (unsentData == null)
 				{
-					unsentData = new vuavw.gunof();
+					unsentData = new vuavw.gunof(middleboxCompatibility);
+				}
+				else if (unsentData.MiddleboxCompatibility != middleboxCompatibility)
+				{
+					throw new ArgumentException("The state was created for a different middlebox compatibility mode.", "unsentData");
 				}
 				vuavw.gunof pending = unsentData;
 				// Cleared on each call, so callers see only the tasks started by this transition.
@@ -92,6 +120,8 @@
 						// Only the final item carries a changed key: with three items and a new
 						// key, the first two get None and the third gets jrbre.
 						Optional<KeyScheduleResult> nextKey = (!(isLast & keyChanged)) ? Optional<KeyScheduleResult>.None : nextDataHandshakeState.jrbre;
+						// Writes nothing unless the state is in middlebox compatibility mode and
+						// this is the second handshake record ever written through it.
 						vuavw.WriteChangeCipherSpec(dataFlowChannel, pending);
 						// The flag argument is true only for the first handshake record written
 						// through this state.
@@ -118,6 +148,8 @@
 
 		private static void WriteChangeCipherSpec(uiixp dataFlowChannel, vuavw.gunof pending)
 		{
+			// smxld() already accounts for the compatibility mode, so a state with the mode off
+			// never reaches the write below and never sets qjvfh.
 			if (!pending.smxld())
 			{
 				return;
